The prong fish gives the player almost no warning. It roars and starts its leap at the same moment, and after its first leap it attacks from wherever it sank to, so it seems to appear in mid-air. Give each leap a short, readable lead-in. The roar should come first, and the fish should then visibly rise to its launch point over 15 frames before it jumps. A fish still resting at its launch point should hold there for the same time. This should work for both leap directions and for upside-down fish. Every leap will therefore start 15 frames later than it does today.

When the hero is in range, the idle state sets mState to ATTACK, zeroes mFrameCount and plays "Roar1" at mPosition, all in one update. The sound is the only cue, and it comes with the state change that starts the leap, so it cannot serve as a warning. On the next update the attack state is already advancing its own timer.

The second half of the problem is where the fish is at that moment. The constants say that sinking lasts 15 frames at 8 units per frame, 120 units in all, and the trigger does nothing to bring the fish back. The attack state probably writes a position on the arc straight away, so a sunken fish goes from deep in its tube to above the launch point in a single update. The player sees it pop into existence instead of coming out.

I want a state between idling and attacking that mirrors the sinking one. The trigger keeps its roar and its timer reset but moves to EXIT_TUBE and remembers the current position. The new state runs for EXIT_TUBE_FRAMES, which is 15, moves the fish from the remembered position to the end it is about to leave, then zeroes the timer and hands over to ATTACK. The leap code itself needs no change, because it still begins with mFrameCount at zero.

Simply raising the idle cooldown would not help: the wait would be longer, but the roar and the leap would still coincide. Rising at the fixed sinking speed of 8 units per frame is tempting, yet it assumes that the fish is exactly 120 units from its launch point, and a fish that has not sunk at all would rise past it. Interpolating from the stored position over a fixed time copes with any depth, and it gives the player the same warning before every leap. It also covers upside-down fish without a branch, since the stored position is simply on the other side of the launch point.

Take a sunken fish 90 units below its launch point, updated one frame at a time. Today the triggering update plays the roar and selects ATTACK, so the next update already belongs to the leap. With the new state the fish is 60 units below after five updates, 30 below after ten, and at the launch point after fifteen, when ATTACK is selected. A fish that is still at its launch point has equal start and target positions, so it stays put for those fifteen frames after the roar and then leaps.

A few edges matter. elapsedFrames may not be a whole number, so the interpolation factor is capped at 1; a large step from 14 to 16 frames puts the fish at the launch point and not beyond it. The launch end is mEndPosition when mFlipH is set and mStartPosition otherwise, which has to agree with the direction the leap travels; I should check that against the attack state's own interpolation. Once the roar has sounded the fish is committed, even if the hero walks away. That matches today's behaviour, where the trigger also goes directly into the attack, and it keeps the cue honest.

The opening comment says that three states share mFrameCount, which stops being true, so it has to say four and mention the lead-in. The new state must also reset the timer as it leaves, to keep the comment's promise that every transition does so. The overall rhythm slows by 15 frames per leap, which is a deliberate change in difficulty and worth a look in any room that relies on the fish's timing.

A test should pin down that the roar plays once, on entry to the rise, that no leap starts before 15 frames have accumulated, and that the fish is at the correct end when it does. It should cover both values of mFlipH, an upside-down fish, a first leap from rest, and an update step that overshoots the 15 frames.

@@ -4,8 +4,9 @@
  * the arc, then sinks out of sight for 15 frames and toggles mFlipH so the next leap goes back the
  * other way between the same two points. The tail is a chain of sprites hung from attachment point
  * 0 and straightened along the body's axis at construction and after each leap. flipV mirrors the
- * arc and the angles vertically for the whole life of the fish. mFrameCount is the single timer
- * that all three states share, and it is reset on every transition.
+ * arc and the angles vertically for the whole life of the fish. Before each leap the fish roars and
+ * spends 15 frames rising to its launch point, or holding there if it has not sunk yet.
+ * mFrameCount is the single timer that all four states share, and it is reset on every transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,7 @@
         private enum THProngFishStates
         {
             IDLE,
+            EXIT_TUBE,
             ATTACK,
             ENTER_TUBE,
         }
@@ -48,6 +50,10 @@
         /// Sinking lasts 15 frames at 8 units per frame, which is 120 units.
         /// </summary>
         const float ENTER_TUBE_FRAMES = 15.0f;
+        /// <summary>
+        /// Warning time between the roar and the leap, spent rising to the launch point.
+        /// </summary>
+        const float EXIT_TUBE_FRAMES = 15.0f;
 
         THSpriteChain mTail;
         THProngFishStates mState = THProngFishStates.IDLE;
@@ -60,6 +66,10 @@
         float mFrameCount = 0.0f;
         Vector2 mStartPosition;
         Vector2 mEndPosition;
+        /// <summary>
+        /// Where the fish was when it roared; the rise to the launch point starts here.
+        /// </summary>
+        Vector2 mExitTubePosition;
         /// <summary>
         /// Written by each state and applied to the sprite at the end of each non-stunned update
         /// that does not return early.
@@ -170,12 +180,33 @@
                                     {
                                         if (Math.Abs(rightDiff.Y) <= Y_ATTACK_RANGE || Math.Abs(leftDiff.Y) <= Y_ATTACK_RANGE)
                                         {
-                                            //go on the attack!
-                                            mState = THProngFishStates.ATTACK;
+                                            //roar first, then come up to the launch point
+                                            mState = THProngFishStates.EXIT_TUBE;
+                                            mExitTubePosition = mPosition;
                                             mFrameCount = 0.0f;
                                             PlayAdditionalSound("Roar1", mPosition);
                                         }
                                     }
+                                }
+                            }
+                            break;
+                        case THProngFishStates.EXIT_TUBE:
+                            {
+                                mFrameCount += elapsedFrames;
+
+                                // The leap starts from the end the fish is about to leave.
+                                var launchPosition = mFlipH ? mEndPosition : mStartPosition;
+
+                                // Capped at 1 so a long frame cannot carry the fish past the
+                                // launch point. A fish that has not sunk yet just holds still.
+                                float rise = Math.Min(mFrameCount / EXIT_TUBE_FRAMES, 1.0f);
+                                mPosition = Vector2.Lerp(mExitTubePosition, launchPosition, rise);
+
+                                if (mFrameCount >= EXIT_TUBE_FRAMES)
+                                {
+                                    //go on the attack!
+                                    mFrameCount = 0.0f;
+                                    mState = THProngFishStates.ATTACK;
                                 }
                             }
                             break;
